On form HHZ020 the amounts C101, C111, C302, C303, C501, C502 and C503 are printed in two halves, chosen by the 整数部 and 小数部 tags. The integer half only works when the formatted text contains a decimal point. An amount formatted as a plain whole number, such as "1234", makes the record fail with an exception instead of printing.

Please support amounts without a decimal point in all seven fields: the integer half should then print the whole text. Amounts that do have a point, and the 小数部 half, must print as they do today.

Each of the seven amount cases has the same shape. When Text[0] is not empty, the 小数部 tag replaces it with GetSenStrFromKingaku of the matching column and clears IsMinus, while the 整数部 tag cuts the text at the first "." it contains. The cut is a single expression, Substring(0, IndexOf(".")), and it takes for granted that a point is always there.

That assumption is the gap. IndexOf returns -1 when nothing matches, and Substring rejects a negative length with an ArgumentOutOfRangeException. So a whole-number text is not printed badly, it stops the record's handling altogether. None of the seven branches catches anything itself, so the exception leaves the field switch. Whether a caller further up absorbs it still has to be checked, but in either case the integer half does not get its text.

Take C101 with the 整数部 tag. With "1234.56" the point is at index 4, so the present line gives "1234", and the new line gives "1234" too. With "1234" the index is -1, the present line asks for a substring of length -1 and throws, and the new line leaves "1234" in place. That is the natural reading of the tag: with no fractional part written, the whole text is the integer part. Whether the point appears probably depends on the format set on the form, so this handler is better off coping with both.

I want the rule in one spot, because the same expression stands in seven branches and all of them need the same answer. A small private static method in the drawing class, GetSeisuStr, takes the text and returns its integer part, and each 整数部 branch assigns its result. The alternative that stays closest to the present lines is a Contains or IndexOf test added to every else-if. That would repeat the rule seven times, and a branch with a failed test would say nothing about why the text is left alone. It would also make the brace-less nested ifs in the C302 and C501 groups harder to read.

A larger step would be to fold both halves into one method taking the record and the amount. I decide against it. The 小数部 branch computes its text from the row's column only when that tag is set, and a shared method would have to receive the column value up front, even for records that never use it. Reading a column early could matter if it is empty, and I would rather not take on that question here. The 小数部 branch does not look for a point in the text at all, so it does not share the fault and can stay exactly as it is.

Deriving the integer part from the column instead of the text is also possible, but worse. The text has already been formatted, perhaps with grouping separators, and today's output keeps whatever stands before the point. Cutting the text preserves that, while recomputing from the number would mean choosing a format again.

The edge cases follow from the method. Empty text never reaches it, since every case tests for string.Empty first. A text that begins with the point, such as ".50", still gives an empty string, because index 0 is a real match and only a negative index means no point. With several points the first one still decides. The search string is the same "." as now, so texts with a point are cut at the same position. The comment above the C101 branch describes only the case with a point, so it has to mention the other one. PrintHHZ0KN constructs PrintHHZ020 with an id and the data manager, and nothing in that constructor changes.

A test should run the 整数部 tag over all seven fields with both "1234.56" and "1234" and expect "1234" each time, since a branch left on the old expression would only show up with the second text. It should also pin ".50" giving an empty text, and check that the 小数部 tag still takes its text from the column and clears IsMinus when Text[0] holds "1234".

@@ -50,7 +50,8 @@
                 { 
                     case "HHZ020_D_1_C101":
                         // The Jyoken tag picks which half prints. 整数部 keeps the text before the
-                        // decimal point, so "1234.56" becomes "1234". 小数部 replaces the text with
+                        // decimal point, so "1234.56" becomes "1234", and a text without a point,
+                        // such as "1234", is kept whole. 小数部 replaces the text with
                         // GetSenStrFromKingaku of the raw C101 value and clears IsMinus on that
                         // part.
                         if (outrec_.Text[0] != string.Empty)
@@ -61,7 +62,7 @@
                                 outrec_.IsMinus = false;
                             }
                             else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
+                                outrec_.Text[0] = GetSeisuStr(outrec_.Text[0]);
                         }
                         break;
                     case "HHZ020_D_1_C111":
@@ -73,7 +74,7 @@
                                 outrec_.IsMinus = false;
                             }
                             else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
+                                outrec_.Text[0] = GetSeisuStr(outrec_.Text[0]);
                         }
                         break;
                     case "HHZ020_D_1_C202":
@@ -116,7 +117,7 @@
                                 outrec_.IsMinus = false;
                             }
                             else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
+                                outrec_.Text[0] = GetSeisuStr(outrec_.Text[0]);
                         break;
                     case "HHZ020_D_1_C303":
                         if (outrec_.Text[0] != string.Empty)
@@ -126,7 +127,7 @@
                                 outrec_.IsMinus = false;
                             }
                             else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
+                                outrec_.Text[0] = GetSeisuStr(outrec_.Text[0]);
                         break;
                     case "HHZ020_D_1_C410":
                         // C410, C610 and C620 print only when their A_ column is exactly 2.
@@ -141,7 +142,7 @@
                                 outrec_.IsMinus = false;
                             }
                             else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
+                                outrec_.Text[0] = GetSeisuStr(outrec_.Text[0]);
                         break;
                     case "HHZ020_D_1_C502":
                         if (outrec_.Text[0] != string.Empty)
@@ -151,7 +152,7 @@
                                 outrec_.IsMinus = false;
                             }
                             else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
+                                outrec_.Text[0] = GetSeisuStr(outrec_.Text[0]);
                         break;
                     case "HHZ020_D_1_C503":
                         if (outrec_.Text[0] != string.Empty)
@@ -161,7 +162,7 @@
                                 outrec_.IsMinus = false;
                             }
                             else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
+                                outrec_.Text[0] = GetSeisuStr(outrec_.Text[0]);
                         break;
                     case "HHZ020_D_1_C620":
                         if (row.A_C620 != 2)
@@ -208,6 +209,19 @@
                     }
                 }
                 catch { }
+            }
+            /// <summary>
+            /// Returns the 整数部 text of a formatted amount: the part before the first decimal
+            /// point, or the whole text when the amount is formatted without one.
+            /// </summary>
+            private static string GetSeisuStr(string text_)
+            {
+                int point = text_.IndexOf(".");
+                // Only a negative index means "no point". Index 0, as in ".50", is a real match
+                // and gives an empty integer part.
+                if (point < 0)
+                    return text_;
+                return text_.Substring(0, point);
             }
             /// <summary>
             /// Returns true for a listed field only when its condition holds, and false otherwise,
